The line a rival text shows for itself gives only the rival's number and name. One rival has a text per language, so two translations with the same name look identical in a list, and a freshly created text reads "0012 : " with nothing after the colon. Whoever fills in the texts cannot tell which entry is which or what is still unwritten.

The line should end with the language in square brackets, readable even for an unnamed language value, and say when the name or description is missing or blank. Number and name stay in front; invalid texts keep their dashes.

ToString builds what a rival text looks like wherever it is shown as a plain object. For a text that passes IsValid it formats the rival id to four digits, then a colon, then RivalName; for anything else it returns eight dashes. That is the whole display, and it leaves out both the part that tells one text from another and any sign that a text is unfinished.

The first gap is the language. The class holds one rival in one language, and DocRivalEntity keeps its texts in a dictionary keyed by LanguageCode, so several texts with the same rival id are the normal case. Names are often carried over untranslated. Rival 12 called "Kai" in two languages gives "0012 : Kai" twice, and nothing on either line says which is which.

The second gap is missing wording. Create sets the status, the id and the language, and its own comment says that the name and description stay unset. string.Format turns a null argument into an empty string, so a new text for rival 12 shows as "0012 : ", which looks more like a display fault than like work to be done. A missing description is worse off, since the line gives no hint of it at all.

I keep the beginning of the line as it is and add to the end. With a language value named English, the complete text for rival 12 becomes "0012 : Kai [English]". I considered putting the language between the number and the name, but lists are scanned by number and name, and anything that matches on the start of the line, such as typing ahead in a list box, goes on working if the front does not move. Square brackets keep the language apart from a name that contains round ones.

For the missing parts I want words and not symbols. The name position gets "(no name)", so the colon is always followed by something, and an unwritten description adds ", no description" after the language. The new text for rival 12 in that same language then reads "0012 : (no name) [English], no description". Once the name is filled in as "Kai" it reads "0012 : Kai [English], no description", and when the description follows, the suffix disappears. A complete text therefore stays short, and the longer lines are the ones that need attention.

Blank deserves the same treatment as unset. A name of two spaces is as invisible on screen as a null one, so both checks go through string.IsNullOrWhiteSpace. This affects only what is shown: RivalName itself still returns what is stored, which matters because DocRivalEntity reads RivalName directly. The placeholder must never leak into that property, or it could end up being saved as a real name. For the same reason the label for the name is a separate private property and not a fallback inside RivalName's getter.

The language needs one precaution. LanguageCode is an enum, and an enum can hold a number that has no name. Formatting such a value directly prints the bare number, and "[99]" beside a rival number invites misreading. So I test the value with Enum.IsDefined and, if it has no name, show "language 99" in the brackets. Named values print their enum name. A table of friendlier language names would be possible, but it would have to be kept in step with the enum, and the enum name is enough to tell the entries apart.

The invalid case stays exactly as it is. A text that fails IsValid returns "--------" with no language and no missing-part wording, because a text without a usable rival id is a placeholder and not an unfinished entry. Checking IsValid first and adding the remarks only inside that branch keeps them off the dashes.

The wording goes into a few private constants at the top of the class, so the display can be reworded in one place. Constants and private read-only properties are not picked up by XmlSerializer, so the XML form gains nothing. The comments need attention too: the one above ToString gives "0012 : Kai" as its example, which becomes false, and the one above Create is a good place to say how a new text shows. The header comment should mention that the line names the language and what is missing.

The visible consequence for callers is that ToString returns a longer string for every valid text, even a complete one. That is the point of the change, but any code that compares the string with a fixed value or splits it to get the name back would notice. I think that is unlikely, given that the id and name have their own properties, yet a search for such uses is still worth doing before this goes in.

Tests should pin the exact strings: a complete text, a text straight from Create, a name of only spaces, a name without a description, a description without a name, and a language value outside the enum. One more should check that an invalid text still gives exactly eight dashes, and one that RivalName on a nameless text does not return "(no name)". Two texts that differ only in language should give different lines, since that is the confusion this removes.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and description of one rival in one language. The rival id and name are kept in
  * the inherited _Id and Name members. DataRivalText gives the data form, and CompareTo orders
- * texts by rival id and then by language.
+ * texts by rival id and then by language. ToString gives the line that stands for a text in a
+ * list: it names the language and says whether the name or the description is still missing.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -14,6 +15,14 @@
 namespace Gallerex.MonsterDash.Documents {
 	public class DocRivalText : DocBaseText, ICloneable, IComparable {
 		public static DocRivalText INVALID;
+
+		// The wording of the line that ToString gives.
+		private const string LABEL_FORMAT = "{0:D4} : {1} [{2}]";
+		private const string INVALID_LABEL = "--------";
+		private const string NO_NAME_LABEL = "(no name)";
+		private const string NO_DESCRIPTION_LABEL = ", no description";
+		private const string UNNAMED_LANGUAGE_FORMAT = "language {0}";
+
 		/// <summary>
 		/// INVALID ends up with rival id -1 and language code -1 cast into the enum.
 		/// </summary>
@@ -57,6 +66,30 @@
 		public bool IsValid {
 			get { return Validator.isValidId( RivalId ); }
 		}
+		/// <summary>
+		/// The name as ToString shows it. RivalName itself never returns the placeholder, so the
+		/// placeholder cannot be saved as a name.
+		/// </summary>
+		private string RivalNameLabel {
+			get {
+				if ( string.IsNullOrWhiteSpace( RivalName ) ) {
+					return NO_NAME_LABEL;
+				}
+				return RivalName;
+			}
+		}
+		/// <summary>
+		/// What ToString adds after the language: a remark while the description is unset or blank,
+		/// otherwise nothing.
+		/// </summary>
+		private string DescriptionRemark {
+			get {
+				if ( string.IsNullOrWhiteSpace( Description ) ) {
+					return NO_DESCRIPTION_LABEL;
+				}
+				return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Orders by rival id and then by language. A null argument, or one of another type, makes
@@ -83,18 +116,23 @@
 			return Util.Copy( src, dst );
 		}
 		/// <summary>
-		/// Rival 12 named "Kai" shows as "0012 : Kai"; a text that fails IsValid shows dashes.
+		/// Rival 12 named "Kai" shows as "0012 : Kai [English]" if its language value is named
+		/// English. Without a name it shows "(no name)" in that place, and without a description
+		/// the line ends in ", no description". A text that fails IsValid shows only dashes.
 		/// </summary>
 		public override string ToString() {
 			if ( IsValid ) {
-				return string.Format( "{0:D4} : {1}", RivalId, RivalName );
+				string languageLabel = GetLanguageLabel( LanguageCode );
+				string label = string.Format( LABEL_FORMAT, RivalId, RivalNameLabel, languageLabel );
+				return label + DescriptionRemark;
 			} else {
-				return "--------";
+				return INVALID_LABEL;
 			}
 		}
 
 		/// <summary>
-		/// Sets the status to New; the name and description stay unset.
+		/// Sets the status to New; the name and description stay unset, and ToString says so until
+		/// they are filled in.
 		/// </summary>
 		public static DocRivalText Create(int rivalId, LanguageCode languageCode) {
 			DocRivalText rivalText = new DocRivalText {
@@ -104,5 +142,15 @@
 			};
 			return rivalText;
 		}
+
+		/// <summary>
+		/// The enum name of the language, or "language 99" for a value 99 that has no name.
+		/// </summary>
+		private static string GetLanguageLabel(LanguageCode languageCode) {
+			if ( Enum.IsDefined( typeof( LanguageCode ), languageCode ) ) {
+				return languageCode.ToString();
+			}
+			return string.Format( UNNAMED_LANGUAGE_FORMAT, (int)languageCode );
+		}
 	}
 }
